The X-display input in the test driver cannot do several things the game needs. Only one key can be held at a time, so chords such as Ctrl with an arrow cannot be exercised. There is no way to drag with a real mouse button on the screen. Also, nothing checks whether the xdotool calls worked: a failed keydown still lets the test pump and run on as if the key had been held.

The driver should hold several keys together and always release them. It should drag with any mouse button on the screen. A failed input call should fail the test with xdotool's own message.

The driver has two kinds of input. Form-level input calls the protected On* methods through reflection. X-level input starts xdotool as a child process. The X-level half is small. HoldKey sends "keydown" plus the key name, pumps the message loop for the given milliseconds, and sends "keyup" in a finally block. ScreenClick sends one "mousemove X Y click N" command. Everything goes through the private Xdotool method, which starts the process with UseShellExecute off, waits for it to exit, and then returns. It never reads the exit code or anything the tool writes.

The class summary names what the game polls: arrows, Space, Ctrl and F8. Ctrl is a modifier, and a modifier only matters while another key is down. HoldKey takes a single name and releases it before returning. Two nested HoldKey calls cannot overlap either, because each call pumps its whole interval before the next one could begin. So a test of Ctrl plus an arrow cannot be written with what the driver offers now.

The drag side has the same kind of gap. Drag works at form level: it calls OnMouseDown, moves Cursor.Position step by step, and calls OnMouseUp, always with MouseButtons.Left. Anything that watches the real button state or the X pointer sees no button held. Right-button drags are not possible at all. ScreenClick already knows how to place the X pointer and press a button, but only as one click.

The third weakness is the silent failure. If xdotool rejects a command or cannot reach the display, Xdotool returns normally. HoldKey then pumps for the full time with nothing held, and the test fails later on some unrelated-looking assertion about ship position or pause state. The clear message the tool printed is thrown away because standard error is never read.

I want one general operation at the centre: press these keys in order, run this action while they are held, then release them in reverse order. HoldKey becomes the one-key case of that operation, with a pump as the action. A second public entry point, HoldKeys, takes the milliseconds first and the key names as params, which is the natural shape for a chord. Keeping HoldKey's signature unchanged matters, because existing tests call HoldKey("space", 150) and HoldKey("Up", 300).

The action form, WhileHeld, is public as well. Its purpose is to let a test hold Ctrl and then do something other than wait, such as a ScreenClick or a form-level Click. That is how a user makes a modified click.

I considered a simpler design: add a params overload of HoldKey and nothing else. I rejected it because it covers only "hold and wait". It would still leave no way to combine a held modifier with a click, and that combination is the reason modifiers are polled in the first place.

Release order and release guarantees are the main edge cases. Keys that went down are pushed onto a Stack<string>, and a Stack enumerates from the top, so releasing in enumeration order lets them go in reverse. A name is pushed only after its keydown has succeeded. So if the second of three keydowns fails, only the first is released, and the third is never touched.

Release must be attempted for every pressed key even if one keyup fails, because a key left down on the shared X display would leak into every later test. So the releasing helper uses a non-throwing variant of the xdotool call, collects the failures, and throws only afterwards. It also throws only when the body itself completed. If the action already threw, a release failure must not replace the original exception. Whether the body completed is tracked with a flag that is set at the end of the try block.

An empty list of key names has no sensible meaning for a hold: it would just be a pump. So WhileHeld rejects it with an ArgumentException. HoldKeys passes its names straight through, so it rejects an empty list the same way. HoldKey always passes exactly one name, so it is never affected.

ScreenDrag follows the same pattern with a mouse button. It sends "mousemove" to the first point together with "mousedown" and the button number. Then, for each later point, it pumps 50 ms and sends a mousemove. It pumps 50 ms once more so the last move is handled while the button is still down, and finally releases with "mouseup" through the same releasing helper. The 50 ms step matches the pause Drag already uses between moves. Fewer than two points would just be a click, so it is rejected. The mousemove text is built in both ScreenClick and ScreenDrag, so I factor it into a small helper. ScreenClick's command string stays exactly "mousemove X Y click N".

The exit-code check lives in Xdotool itself. It now redirects standard error, reads it to the end before waiting for the process, and throws an InvalidOperationException naming the arguments and the trimmed error text if the exit code is not zero. Reading before waiting avoids a full pipe blocking the child. The actual start, read and wait happen in a TryXdotool method that returns the exit code and hands back the error text, and the releases use that method.

Here is a worked example with HoldKey("space", 150), assuming xdotool succeeds. Today the driver runs "keydown space", pumps 150 ms, and runs "keyup space". With the new code it runs the same three commands in the same order, and additionally checks each exit code. HoldKeys(300, "ctrl", "Up") runs "keydown ctrl", then "keydown Up", pumps 300 ms, then "keyup Up" and "keyup ctrl". If the "keydown Up" call exits with a failure, the old approach had no form for this at all. The new code throws from that call, releases only ctrl, and surfaces the original failure rather than any release problem.

The one behaviour a caller will notice is that a failing xdotool call now throws where it used to pass silently. That is the point of the change, and the task says so. Nothing else moves. The form-level methods, Pump, DisposeAll and the reflection helpers stay as they are. The class summary has to change, because it currently describes held keys as single presses only.

Tests should pin down the following. A chord shows both keys as held to the game's polling during the pump. After a HoldKeys call nothing stays pressed, including when the action throws. A right-button ScreenDrag ends with the button up. A deliberately bad key name or button surfaces xdotool's message instead of a timeout-shaped assertion failure.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Drives the game's forms as the user would: mouse and key events go through the forms' own
 /// protected On* methods, so every handler the form wired runs. Held keys that the game polls
-/// (arrows, Space, Ctrl, F8) are pressed on the X display with xdotool.
+/// (arrows, Space, Ctrl, F8) are pressed on the X display with xdotool, alone or several together,
+/// and drags that the game reads from the pointer are made there too. A failed xdotool call fails
+/// the test instead of leaving it to run on without the input.
 /// </summary>
 internal static class FormDriver
 {
@@ -61,17 +63,45 @@
     /// <summary>
     /// Holds a key on the X display while the message loop runs for the given time.
     /// </summary>
-    public static void HoldKey(string xKeyName, int milliseconds)
-    {
-        Xdotool("keydown " + xKeyName);
+    public static void HoldKey(string xKeyName, int milliseconds) =>
+        HoldKeys(milliseconds, xKeyName);
+
+    /// <summary>
+    /// Holds several keys together on the X display, pressed in the given order, while the message
+    /// loop runs for the given time, as when the user steers with Ctrl held.
+    /// </summary>
+    public static void HoldKeys(int milliseconds, params string[] xKeyNames) =>
+        WhileHeld(() => Pump(milliseconds), xKeyNames);
+
+    /// <summary>
+    /// Presses the keys on the X display in the given order, runs the action with them held, and lets
+    /// them go in the reverse order. Every key that went down is let go, even when the action or a
+    /// later key fails; a failed release is reported only when nothing failed before it.
+    /// </summary>
+    public static void WhileHeld(Action action, params string[] xKeyNames)
+    {
+        if (xKeyNames.Length == 0)
+        {
+            throw new ArgumentException("At least one key must be held.", nameof(xKeyNames));
+        }
+
+        var pressed = new Stack<string>();
+        bool completed = false;
 
         try
         {
-            Pump(milliseconds);
+            foreach (string name in xKeyNames)
+            {
+                Xdotool("keydown " + name);
+                pressed.Push(name);
+            }
+
+            action();
+            completed = true;
         }
         finally
         {
-            Xdotool("keyup " + xKeyName);
+            Release(pressed.Select(name => "keyup " + name), completed);
         }
     }
 
@@ -79,7 +109,39 @@
     /// Clicks a mouse button (1 left, 3 right) at a point of the X display, as the user does.
     /// </summary>
     public static void ScreenClick(Point point, int button) =>
-        Xdotool("mousemove " + point.X + " " + point.Y + " click " + button);
+        Xdotool(MoveTo(point) + " click " + button);
+
+    /// <summary>
+    /// Drags with a mouse button (1 left, 3 right) along points of the X display: the button goes
+    /// down at the first point, the pointer moves through the others with the message loop running
+    /// between moves, and the button comes up at the last. The button is let go even when a move fails.
+    /// </summary>
+    public static void ScreenDrag(int button, params Point[] path)
+    {
+        if (path.Length < 2)
+        {
+            throw new ArgumentException("A drag needs at least two points.", nameof(path));
+        }
+
+        Xdotool(MoveTo(path[0]) + " mousedown " + button);
+        bool completed = false;
+
+        try
+        {
+            foreach (Point point in path.Skip(1))
+            {
+                Pump(50);
+                Xdotool(MoveTo(point));
+            }
+
+            Pump(50);
+            completed = true;
+        }
+        finally
+        {
+            Release(new[] { "mouseup " + button }, completed);
+        }
+    }
 
     /// <summary>
     /// Runs the WinForms message loop, so timers tick, for the given time. Mono's DoEvents returns
@@ -151,10 +213,49 @@
             .GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(control, new object[] { args });
 
+    private static string MoveTo(Point point) =>
+        "mousemove " + point.X + " " + point.Y;
+
+    /// <summary>
+    /// Runs every release command, so one that fails does not leave the others held, and reports the
+    /// failures afterwards when asked to.
+    /// </summary>
+    private static void Release(IEnumerable<string> commands, bool reportFailure)
+    {
+        var failed = new List<string>();
+
+        foreach (string command in commands)
+        {
+            if (TryXdotool(command, out string error) != 0)
+            {
+                failed.Add(command + ": " + error);
+            }
+        }
+
+        if (reportFailure && failed.Count > 0)
+        {
+            throw new InvalidOperationException("xdotool could not release: " + string.Join("; ", failed));
+        }
+    }
+
     private static void Xdotool(string arguments)
     {
+        if (TryXdotool(arguments, out string error) != 0)
+        {
+            throw new InvalidOperationException("xdotool " + arguments + " failed: " + error);
+        }
+    }
+
+    private static int TryXdotool(string arguments, out string error)
+    {
         using var process = System.Diagnostics.Process.Start(
-            new System.Diagnostics.ProcessStartInfo("xdotool", arguments) { UseShellExecute = false })!;
+            new System.Diagnostics.ProcessStartInfo("xdotool", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            })!;
+        error = process.StandardError.ReadToEnd().Trim();
         process.WaitForExit();
+        return process.ExitCode;
     }
 }
